The scoring note on the exam settings form can be wrong after another exam is loaded: it may stay visible with no passing score, or stay hidden when one is set. It should always match the loaded exam, so authors aren't misled about scoring.

The scoring note depends on the passing score box, as the comment in hasPassing_Checked says, so both hasPassing_Checked and hasPassing_Unchecked finish by calling UpdThresh. They only get there on a user's click, though. Each starts by returning when isRefreshing is set or isInitialized is not, and that return skips the note along with the write to Exam.Current. The guard is there to stop loaded values from being written back. The note is display only, and it needs to follow the box whoever sets it.

Take a form showing an exam with a passing score of 70, scored by exercise, with the note visible. Loading an exam whose PassingScore is null unticks the box while isRefreshing is true. At present hasPassing_Unchecked returns at once and the note stays on screen, unless some other control happens to refresh it. With the guard covering only the assignment, PassingScore is still not written during the load, but UpdThresh runs and should collapse the note. In the opposite direction, loading an exam with a score of 80 ticks the box, and the note gets re-evaluated where today it is skipped.

I narrow the guard in both handlers instead of adding one more UpdThresh call to the loading code. That keeps the rule next to the control the note depends on, and it holds for any code that sets the box. Both handlers have to change, since fixing only one would leave the note stale in one direction. For a user's own click nothing differs: the score is stored or cleared first, then the note is refreshed.

The new case to watch is an event raised while the form is still being constructed. Exam.Current is not touched then, because isInitialized is still false, but UpdThresh now runs and may meet controls that do not exist yet. It probably tolerates that, which still has to be checked. A test should load exams with and without a passing score one after the other, keeping the scoring method the same, and assert both the note's visibility and that each exam's PassingScore is unchanged by loading.

@@ -184,23 +184,24 @@
 
 		private void hasPassing_Checked(object sender, RoutedEventArgs e)
 		{
-			if (isRefreshing || !isInitialized)
-				return;
-
 			// The spinner value becomes the stored score only while the box is checked; the
 			// spinner handler below writes when the value changes only while the box is
 			// checked.
-			Exam.Current.PassingScore = passingScoreUpDown.Value;
-			// Refreshes the scoring note, which depends on this box.
+			if (!isRefreshing && isInitialized)
+				Exam.Current.PassingScore = passingScoreUpDown.Value;
+
+			// Refreshes the scoring note, which depends on this box. Runs even while refreshing,
+			// so the note also follows a box that the loader ticks.
 			UpdThresh();
 		} // hasPassing_Checked
 
 		private void hasPassing_Unchecked(object sender, RoutedEventArgs e)
 		{
-			if (isRefreshing || !isInitialized)
-				return;
-
-			Exam.Current.PassingScore = null;
+			if (!isRefreshing && isInitialized)
+				Exam.Current.PassingScore = null;
+
+			// Same as hasPassing_Checked: the exam is only written outside a refresh, but the note
+			// is always updated.
 			UpdThresh();
 		} // hasPassing_Unchecked
 
